Every face tile draws its shape, colour, hair and facing at random, and nobody setting up a scene can say otherwise. A layout that needs, for example, a star face without hair, or two faces in the same colour looking the same way, cannot be built, and a tile changes its look on every run. Let each of these four traits be fixed on its own, per tile, from the inspector, while any trait left alone stays random. Tiles already placed in scenes, and scripts that use them, must behave as they do today.

The look of a tile is settled in four places. SetShape stores Random.Range(0, 3) in shape, the hair code compares Random.Range(0, 100) with 20 before it instantiates a prefab, SetColor indexes colors with another draw, and SetViewDirection turns a float draw into an x scale of 1 or -1. Each result goes straight into use, so there is no point at which a scene author can have a say.

That matters because the expression itself is already a per-tile choice through the public faceId field. Someone placing a tile can decide that it is angry, but not that it is round or that it faces a given way. The need is therefore for the same kind of control over the other traits, offered in the same spot and in the same manner: public fields on the component that the inspector shows.

The traits should be independent. One switch that turns randomness off altogether would force an author who only cares about facing to specify everything else as well. I prefer one option per trait, each with a Random value that leaves the existing draw in charge. Fixing the shape then leaves colour and facing as lively as before.

For shape, hair and facing, small enums nested in the class fit best. The code works with bare numbers, where 0, 1 and 2 stand for rectangular, circle and star, and exposing those integers would invite values such as 7 that no case handles. An enum gives a dropdown with readable names. Nesting the types also lowers the chance that they collide with a type elsewhere in the program.

Colour is different, because an enum or an index would tie the author to the nine entries in colors. That array is marked HideInInspector, so an index into it would be a blind number, and a wrong one would throw. A boolean plus a Color field gives the usual colour picker and has no invalid state. White as the initial value is harmless, since it is only used once the boolean is on.

Existing tiles need care. Random is the first member of each enum, so its value is 0, and the fields are also initialised to it; the colour boolean starts as false. A tile saved before these fields exist should therefore load with everything random. On the script side, FaceExpressionUIController holds tiles by type and fetches one with GetComponent, and both keep working because the class name and its existing public members do not change.

The shape choice has to be made where shape is assigned now, at the top of the coroutine and before anything can yield. SetColor depends on shape and, for stars, on the Image that SetShape has fetched, as the header comment explains. Deciding later would break that ordering. Take a tile fixed to Star: today the draw may return 0 and the face comes out rectangular, whereas with the option set shape is 2 on every run and the same switch below handles it.

Hair carries two decisions, which model and whether any appears. I let the draws happen first and then have a fixed option replace both results. None clears the flag, and Hair1 to Hair3 set the index and force the flag on. An author who picks a model surely expects to see it, so leaving the roughly 79 percent chance in place for a fixed model would look like a bug.

Suppose the hair draw returns 15. Under the present comparison 15 is not above 20, so nothing is instantiated. With hairOption at Random the flag is false and the result is the same. With Hair2 the index becomes 2, the flag becomes true, and Prefabs/hair_2 is loaded. A draw of 60 with None chosen, which today would give hair, gives a bald face.

One consequence deserves a plain comment: a fixed model applies whatever the shape is, so a circle can end up with hair 3, which it never draws by itself. I could silently swap in a model that the shape normally takes, but then the inspector would say one thing and the screen another. The explicit choice wins, and an author who dislikes the combination can change either option. Whether hair 3 sits well on a circle still has to be checked by eye.

In SetColor the two branches repeat the same draw, one for the ProceduralImage and one for the star Image. Adding the condition to both would double the chance of them drifting apart, so I settle the colour once before the branch and assign it in each. Only one branch ever runs, so there is still exactly one draw when the colour is random. The extra parts keep copying proceduralImage.color, so a fixed colour reaches them too.

Facing has a boundary worth preserving. Today a value above 0.5 gives 1 and everything else gives -1, so exactly 0.5 mirrors. Expressed as a mirrored flag, the random case must be less than or equal to 0.5, not strictly less. A draw of 0.5 then still yields an x scale of -1, and 0.7 still yields 1. Normal always gives 1 and Mirrored always gives -1, with y staying at 1.

The options are read while the tile builds itself, so a script that creates a tile can set them straight after instantiating it, before Start runs. Changing them later does nothing, and I state that beside the fields. Rebuilding a finished tile would mean removing hair and undoing anchors, which is a separate feature. The comments that describe these traits without the options, in the header, on colors and on the hair constant, need correcting as well.

A play mode test should pin down each fixed value over several tiles, since a single run could pass by luck: Star always activates the star container, None never adds a child to hairContainer, Hair1 always adds one, and Mirrored always leaves localScale.x at -1. A fixed colour should be checked on both a star and a circle, because the two go through different images. One more case with everything left at Random should show that the traits still vary and that colours still come from colors.

@@ -2,7 +2,8 @@
  * Builds one randomized face-expression tile and plays its emotion sound when it is clicked. Start
  * picks an asset source: asset bundles with a language-specific folder when an ABManager instance
  * exists, otherwise fixed local paths. It then loads the star sprite and hair prefabs and
- * randomizes the shape, colour, hair, animation start and horizontal facing. The SetShape
+ * randomizes the shape, colour, hair, animation start and horizontal facing. Shape, colour, hair
+ * and facing can each be fixed in the inspector instead. The SetShape
  * coroutine stores the shape and, for the circle and star cases, finishes before SetColor runs, so
  * SetColor already sees the chosen shape and the star Image. The clip is named after the
  * lowercased faceId.
@@ -18,7 +19,8 @@
 {
 
     /// <summary>
-    /// Nine colours; SetColor picks one uniformly at random for the face background.
+    /// Nine colours; SetColor picks one uniformly at random for the face background unless
+    /// useFixedColor is set.
     /// </summary>
     [HideInInspector] public Color[] colors = new Color[]{
         new Color (Color.red.r, 0.654902f, 0.654902f, 1), //RedPastel
@@ -34,8 +36,34 @@
     };
 
     public FaceExpression faceId;
-    /// <summary>
-    /// Hair prefab index used for star faces and as SetHair's starting value.
+
+    /// <summary>
+    /// Shape of the face; Random draws one of the other three.
+    /// </summary>
+    public enum ShapeOption { Random, Rectangular, Circle, Star }
+
+    /// <summary>
+    /// Hair of the face; Random draws both the model and whether it appears at all.
+    /// </summary>
+    public enum HairOption { Random, None, Hair1, Hair2, Hair3 }
+
+    /// <summary>
+    /// Horizontal facing; Mirrored flips the face along the x axis.
+    /// </summary>
+    public enum FacingOption { Random, Normal, Mirrored }
+
+    // These options are read while the tile is built from Start; later changes have no effect.
+    [Header("Look of this tile")]
+    public ShapeOption shapeOption = ShapeOption.Random;
+    [Tooltip("A fixed model always appears, whatever the shape.")]
+    public HairOption hairOption = HairOption.Random;
+    public FacingOption facingOption = FacingOption.Random;
+    [Tooltip("Uses Fixed Color instead of a random colour.")]
+    public bool useFixedColor = false;
+    public Color fixedColor = Color.white;
+
+    /// <summary>
+    /// Hair prefab index drawn for star faces and SetHair's starting value.
     /// </summary>
     private static int HAIR_SHORT = 3;
 
@@ -104,8 +132,23 @@
     /// </summary>
     IEnumerator SetShape()
     {
-        // The int overload excludes the maximum, so shape is 0, 1 or 2.
-        shape = Random.Range(0, 3); //0 -> rectangular; 1 -> circle; 2 -> star
+        //0 -> rectangular; 1 -> circle; 2 -> star
+        switch (shapeOption)
+        {
+            case ShapeOption.Rectangular:
+                shape = 0;
+                break;
+            case ShapeOption.Circle:
+                shape = 1;
+                break;
+            case ShapeOption.Star:
+                shape = 2;
+                break;
+            default:
+                // The int overload excludes the maximum, so shape is 0, 1 or 2.
+                shape = Random.Range(0, 3);
+                break;
+        }
         Debug.Log("Shape: " + shape);
         switch (shape)
         {
@@ -184,8 +227,31 @@
 
         }
 
-        // Values 21 to 99 pass, so hair appears in about 79 of 100 cases.
-        if (Random.Range(0, 100) > 20)
+        // Values 21 to 99 pass, so random hair appears in about 79 of 100 cases.
+        bool showHair = Random.Range(0, 100) > 20;
+
+        // A fixed option replaces both draws whatever the shape, so a circle can also get hair 3,
+        // which it never draws by itself.
+        switch (hairOption)
+        {
+            case HairOption.None:
+                showHair = false;
+                break;
+            case HairOption.Hair1:
+                hairIdx = 1;
+                showHair = true;
+                break;
+            case HairOption.Hair2:
+                hairIdx = 2;
+                showHair = true;
+                break;
+            case HairOption.Hair3:
+                hairIdx = 3;
+                showHair = true;
+                break;
+        }
+
+        if (showHair)
         {
             // Loads the prefab by name as "Prefabs/hair_" plus the index, e.g. hair_3 for a star.
             var hairModel = Instantiate(vfs.Get<GameObject>("Prefabs/hair_"+hairIdx), hairContainer);
@@ -198,11 +264,12 @@
     }
     private void SetColor()
     {
+        Color faceColor = useFixedColor ? fixedColor : colors[Random.Range(0, this.colors.Length)];
         if (shape != 2)
         {
-            // The same random colour is copied to every part in starShapePartsToRemove so they
+            // The same colour is copied to every part in starShapePartsToRemove so they
             // match the background.
-            proceduralImage.color = colors[Random.Range(0, this.colors.Length)];
+            proceduralImage.color = faceColor;
             foreach (GameObject i in starShapePartsToRemove)
             {
                 i.GetComponent<ProceduralImage>().color = proceduralImage.color;
@@ -212,7 +279,7 @@
         else
         {
             // Star faces colour the star Image assigned in SetShape.
-            image.color = colors[Random.Range(0, this.colors.Length)];
+            image.color = faceColor;
         }
     }
 
@@ -226,9 +293,22 @@
 
     private void SetViewDirection()
     {
-        // A random value above 0.5 keeps the normal x scale; otherwise x becomes -1 and the face
-        // is mirrored.
-        transform.localScale = new Vector2(Random.Range(0, 1.0f) > 0.5f? 1:-1, 1);
+        bool mirrored;
+        switch (facingOption)
+        {
+            case FacingOption.Normal:
+                mirrored = false;
+                break;
+            case FacingOption.Mirrored:
+                mirrored = true;
+                break;
+            default:
+                // A random value above 0.5 keeps the normal facing.
+                mirrored = Random.Range(0, 1.0f) <= 0.5f;
+                break;
+        }
+        // An x scale of -1 mirrors the face.
+        transform.localScale = new Vector2(mirrored ? -1 : 1, 1);
     }
 
     private void SetEmotionClip()
